When the plate nesting files check deletes orphaned result files found below the result path, the subfolders that held them stay on disk even when nothing is left in them. Over time the result path fills with empty folders that users have to remove by hand.

A result subfolder emptied by the check should disappear with its last file. Outside Correct mode, the folder should only be listed. The closing summary should give the number of folders handled, separately from the file total. The result path itself, and folders that were already empty beforehand, must be left alone.

CheckResulFile collects its files with SearchOption.AllDirectories, so a result group can sit in a subfolder of the result path as well as directly in it. When a group is orphaned, the step goes through its files, advances NbProcessed for each one and moves on to the progress message. Nothing after that loop looks at the folder the files came from. If the group was the last content of a subfolder, the subfolder stays behind empty.

Those subfolders are probably the per-nesting folders that the later CheckOffcutList step sorts results into, so each nesting that disappears can leave one behind. The class already has TryDeleteIfFolderIsEmpty, which reports failure through its return value. The need is therefore to call it at the right moment, with the right folders, and to tell the user what happened.

I handle the folders once per orphaned group, right after its files are processed. The alternative is to gather all folders and clean them in one pass after the main loop, but the step can return early on cancellation, and that pass would then be skipped for groups already deleted. Working per group leaves nothing pending. If several groups share a folder, the attempts made while other files remain do nothing, and the group that removes the last file also removes the folder.

I also reject a sweep over every empty directory under the result path. It would be shorter, but it would delete folders that somebody created in advance and that this check never touched. Taking the folders from the paths of the orphaned files limits the effect to what the run itself emptied. The cost is that empty folders left by earlier runs stay, which is the safer side to err on.

The modes other than Correct need their own test, because the files still exist there and TryDeleteIfFolderIsEmpty would never see an empty folder. For them I keep a set of the orphaned files met so far in the step, and a folder counts as emptied when every entry in it belongs to that set. The set has to live across groups, so it is declared before the loop. It compares full paths without regard to case, since the configured path may be written differently from what the file system returns.

Take a subfolder 412 that holds only two files, both from the orphaned group 57_2, in Correct mode. Today both files go, nbCountTotal rises by 2 and 412 remains. With the new code the same two deletions are followed by the deletion of 412, a "Suppression de :" message naming it, and nbFolderTotal at 1. The summary then has the line "Nb de dossiers traités = 1" just before the closing message, which still counts 2 files for this step.

Now take the same folder in ReportOnly mode with one file from 57_2 and one from 58_1, both orphaned. After the first group, the entry from the second is not yet in the set, so 412 is not listed. After the second group, all entries are in the set, and the folder is listed exactly once. If 58_1 were still valid, its file would never enter the set and the folder would not be listed at all.

A few edges need care. The result path can lose its last file too, so I compare each folder with it, after trimming a trailing separator, and skip it. A file that cannot be deleted keeps its folder non-empty, so the folder survives without special treatment. The report knows only the files flagged by this step. If another step would also delete something in the same folder, the report probably names fewer folders than Correct mode would remove. I accept that and state it in the comment on the new method.

The folder number stays out of nbCountTotal, because the closing message speaks of files and mixing the two would change its meaning. The extra line is written only when the number is above zero, so a run that empties no folder logs what it logs today. The counter is reset next to nbCountTotal at the start of a full run. The process that moves parts into subfolders creates this checker with MoveResulOnly set to true, and both the reset and the summary belong to the full run, so that caller gets the same messages as before.

Tests should pin down a subfolder emptied by one group, a subfolder shared by two orphaned groups, and a subfolder that keeps a valid or unrelated file. They should also check that the result path survives when it becomes empty, that a folder empty before the run is left alone, and that ReportOnly lists the folder while leaving the disk untouched. The file total should be asserted in each case, to show that folders never leak into it.

@@ -40,6 +40,12 @@
         private int nbCountTotal;
 
         /// <summary>
+        /// Number of result subfolders emptied and deleted by CheckResulFile in Correct mode, or
+        /// that it would empty in the other modes. These folders are not part of nbCountTotal.
+        /// </summary>
+        private int nbFolderTotal;
+
+        /// <summary>
         /// Backing fields for the lazily loaded tables, where null means not loaded yet. They are
         /// never cleared, so later runs on the same instance reuse the rows read the first time.
         /// </summary>
@@ -115,6 +121,7 @@
                     OnInitializing(Traduction.TradWord("Recherche des fichiers orphelins ..."));
 
                     nbCountTotal = 0;
+                    nbFolderTotal = 0;
                     CheckCutFiles();
                     if (!IsBusy) return;
                     // On the Omega version the INI folder is not scanned for CUT files either, so
@@ -141,6 +148,9 @@
                 {
                     OnProgressChanged(100, "");
                     OnLog(LogEventType.Info, "", "");
+                    // Folders have their own line, written only when there is something to tell.
+                    if (nbFolderTotal > 0)
+                        OnWorking($"Nb de dossiers traités = {nbFolderTotal}");
                     // The closing message tells the user whether the total counts real changes or
                     // only files that ReportOnly mode would have changed.
                     OnWorking($"Nb de fichiers traités = {nbCountTotal} {(Mode == DataCheckerMode.ReportOnly ? Traduction.TradWord("(Aucune modification n'a été appliquée lors de cette phase de test)") : Traduction.TradWord("Opération terminée!"))}");
@@ -422,9 +432,49 @@
         }
 
         /// <summary>
+        /// Deletes the subfolders of the result path that hold nothing more once the given orphaned
+        /// files are gone. Outside Correct mode the files are still there, so a folder is only
+        /// reported, when all its entries are in orphanFiles. Files that another step would delete
+        /// are not in that set and keep their folder out of the report.
+        /// </summary>
+        private void CheckEmptiedResulFolders(IEnumerable<string> files, HashSet<string> orphanFiles)
+        {
+            string rootFolder = Path.GetFullPath(SolrozoPathHelper.GetMetResulPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            orphanFiles.UnionWith(files.Select(file => Path.GetFullPath(file)));
+
+            var folders = files.Select(file => Path.GetDirectoryName(Path.GetFullPath(file)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folder in folders)
+            {
+                // The result path itself is kept even when it has become empty.
+                if (string.Equals(folder, rootFolder, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (Mode == DataCheckerMode.Correct)
+                {
+                    // A folder that still holds something, for example a file that could not be
+                    // deleted, is left in place.
+                    if (TryDeleteIfFolderIsEmpty(folder))
+                    {
+                        OnWorking($"{Traduction.TradWord("Suppression de :")} : {folder}");
+                        nbFolderTotal++;
+                    }
+                }
+                else if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).All(entry => orphanFiles.Contains(entry)))
+                {
+                    OnLog(LogEventType.Info, folder, "");
+                    nbFolderTotal++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups the *.res files found recursively under the result path by the part of the name
         /// in front of ResultPostSuffix. It deletes a group when its NestBar code has no table row,
-        /// or when the group has none of the expected root files.
+        /// or when the group has none of the expected root files. A subfolder that loses its last
+        /// file this way is deleted too, or only reported outside Correct mode.
         /// </summary>
         private bool CheckResulFile()
         {
@@ -436,6 +486,10 @@
                 // labels
                 var resulGroups = Directory.GetFiles(SolrozoPathHelper.GetMetResulPath(), "*.res", SearchOption.AllDirectories)
                       .GroupBy(file => Path.GetFileName(file).Substring(0, System.Math.Max(0, Path.GetFileName(file).IndexOf(ResultPostSuffix))));
+
+                // Orphaned files met so far, kept across groups because several groups can share
+                // one folder.
+                var orphanFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // When there are no groups, NbTotal and NbProcessed keep the values left by the
                 // previous step.
@@ -506,6 +560,8 @@
 
                             int i = NbProcessed; NbProcessed = i + 1;
                         }
+
+                        CheckEmptiedResulFolders(filestodelete, orphanFiles);
                     }
                     else
                         NbProcessed = NbProcessed + group.Count();
